The blocked-user sheet and the logout confirmation sheet are meant to show cards that look alike, but the padded two-column grid and the rounded frame are spelled out separately for each of the three cards. The match is only kept by hand: a change to padding, column sizing or corner radius has to be repeated three times, and missing one leaves Yes and No looking uneven. The grid layout and the frame should each be defined in one place for all cards. Appearance, tap areas, texts and accessibility must stay exactly as they are today.

These sheets are built entirely in code, and the visible unit in both of them is a card: a grid with a star column for text and an Auto column for a chevron, set inside a rounded PancakeView. There are three such cards, gridLoadOption with pv on the blocked-user sheet, and gridOption1 with pvOption1 and gridOption2 with pvOption2 on the logout sheet. Each one writes out its grid and its frame in full.

When I compare the three grid initialisers, they differ only in the variable name. All have CenterAndExpand vertically, FillAndExpand horizontally, the same two columns, one Auto row, and a Padding made from ContentSpacingLeft, DetailSpacingTop, ContentSpacingRight and DetailSpacingBot. The three PancakeView initialisers likewise differ only in what they take as Content. So there is one design here, written three times.

The comment above gridLoadOption admits the dependency: it says the padding values match the logout cards, so the cards line up. Nothing enforces that. It is true as long as whoever touches one block remembers the other two. On the logout sheet a slip would be most noticeable, because pvOption1 goes into column 0 and pvOption2 into column 1 of the same row, side by side.

A concrete case shows the risk. Suppose someone wants a softer corner and changes the 10 in pvOption1 to 14. With a reduzeFaktor of 1, the Yes card then has a radius of 14 while the No card beside it and the card on the blocked-user sheet stay at 10. Under the new arrangement the same change is made in getInfoSheetCardFrame, and all three cards come out at 14.

I want two small private methods. getInfoSheetCardGrid returns a new empty grid with the shared columns, row and padding. getInfoSheetCardFrame takes the card's content as a View and returns a new PancakeView around it. The calling code keeps its own variable names, so everything that follows, such as adding children, setting the accessible name or placing the card in gridLogout, carries on unchanged.

The tempting alternative is a single method that builds a whole card from a text and a tap recogniser. I decide against it because the cards are not quite alike in how they take taps. The comment after pv says the recogniser sits on the PancakeView there, while gridOption1 and gridOption2 receive their recognisers directly. One method would either have to unify that, which moves a tap target, or carry a parameter for it. Neither belongs in a change that should be invisible to the user.

Another route would be to keep the initialisers and pull only the padding Thickness and the radius into shared values. That would cover the two numbers most likely to change, but the column definitions, the clipping and the border would still be repeated. Sharing the whole grid and the whole frame costs about the same effort and leaves no part of either to drift.

Each call has to create fresh objects. A Xamarin.Forms view belongs to one parent, so a grid or frame kept in a field and handed out repeatedly would break as soon as the two logout cards both needed one. Fresh creation also means getLayoutWidth, getLayoutHeight and reduzeFaktor are still read each time a sheet is built, as they are now, so any change in those values between two openings is picked up in the same way.

For the values themselves nothing moves. With a reduzeFaktor of 0.8, the present line computes 10 * 0.8 and gives pvOption1 a radius of 8; getInfoSheetCardFrame computes the same expression and also gives 8. With a factor of 1, both give 10. The frame keeps its zero Thickness border in transparent, zero padding, no shadow and IsClippedToBounds set to true.

The grid can be checked the same way. If ContentSpacingLeft resolves to 15 and DetailSpacingTop to 8, gridOption2 has 15 on the left and 8 at the top today, and the shared grid passes the same four calls in the same left, top, right, bottom order, so it yields the same result. The star column still takes the spare width and the Auto column still sizes to the chevron.

The frame method accepts a View rather than a StackLayout. All three cards hand it a StackLayout today, but the PancakeView only needs something to put in Content, and the method touches no member of the content. The white background stays bound on the stacks where it is now; the frame only clips it to the rounded corners, and I word the comment in the new method that way.

The explanatory comments have to travel with the code they explain. The notes on column sizing and on the scaling radius move to the new methods, and the sentence about matching the logout cards becomes a statement that every card gets its padding from that one spot. The file header says that each method fills a LoadBottomInfoSheetEventArgs, which stops being true once there are methods that only build card parts, so it should speak of each sheet method instead.

Callers notice nothing. The blocked-user sheet is requested with autoHide as false in one place and true in another, and the logout sheet is requested without arguments; those signatures and the returned sheets stay the same. I make the new methods private, since nothing outside the sheets has a use for them, and keep them as instance methods like the sheet builders around them.

A test worth having would build both sheets and compare the cards: the same CornerRadius on all three frames, the same Padding on all three grids, and two columns of Star and Auto width in each. It should also confirm that the two logout cards are separate instances with their own content. Since the builders are private, such a test probably needs a way in through the view; failing that, opening both sheets at two different scale factors is a reasonable manual check.

@@ -1,7 +1,7 @@
 /*
  * Builds the two bottom info sheets used by loginDetailView: one for a blocked user, with a
  * tappable card that starts a mail action, and one that asks to confirm logout, with two
- * side-by-side choice cards. Each method fills a LoadBottomInfoSheetEventArgs with message, icon,
+ * side-by-side choice cards. Each sheet method fills a LoadBottomInfoSheetEventArgs with message, icon,
  * red status and auto-hide flag, then builds Xamarin.Forms views and stores them in Content before
  * returning it. Every card uses the same layout: a padded two-column grid with a text label and a
  * chevron glyph, inside a rounded PancakeView with a white theme background. Confirming logout
@@ -46,28 +46,7 @@
             // follows later ThemeColor changes.
             slRoot.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
 
-            // The star column takes whatever width is left for the text, and the Auto column sizes
-            // to the chevron glyph, which keeps the chevron at the right edge. The padding values
-            // match the logout cards, so the cards line up.
-            Grid gridLoadOption = new Grid()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = GridLength.Star},
-                    new ColumnDefinition{ Width = GridLength.Auto }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                    LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)
-                )
-            };
+            Grid gridLoadOption = getInfoSheetCardGrid();
 
             TapGestureRecognizer tgrMail = new TapGestureRecognizer();
             // The handler reads CommandParameter when the tap happens, not when it is attached, so
@@ -99,19 +78,7 @@
 
             slRoot.Children.Add(gridLoadOption);
 
-            // The corner radius scales with reduzeFaktor; for example, a factor of 0.8 gives a
-            // radius of 8. IsClippedToBounds makes the white stack background follow the rounded
-            // corners.
-            PancakeView pv = new PancakeView()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Border = new Border() { Thickness = 0, Color = Color.Transparent },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = new Thickness(0),
-                Content = slRoot,
-                HasShadow = false,
-                IsClippedToBounds = true,
-            };
+            PancakeView pv = getInfoSheetCardFrame(slRoot);
 
             // The recognizer sits on the PancakeView, so a tap anywhere on the card, padding
             // included, raises the mail action, not only a tap on the label.
@@ -175,25 +142,7 @@
 
             slLogoutOption1.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
 
-            Grid gridOption1 = new Grid()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = GridLength.Star},
-                    new ColumnDefinition{ Width = GridLength.Auto }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                    LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)
-                )
-            };
+            Grid gridOption1 = getInfoSheetCardGrid();
 
             TapGestureRecognizer tgrDoLogout = new TapGestureRecognizer();
             tgrDoLogout.Tapped += (s, e) =>
@@ -271,16 +220,7 @@
             gridOption1.GestureRecognizers.Add(tgrDoLogout);
             slLogoutOption1.Children.Add(gridOption1);
 
-            PancakeView pvOption1 = new PancakeView()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Border = new Border() { Thickness = 0, Color = Color.Transparent },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = new Thickness(0),
-                Content = slLogoutOption1,
-                HasShadow = false,
-                IsClippedToBounds = true,
-            };
+            PancakeView pvOption1 = getInfoSheetCardFrame(slLogoutOption1);
 
             gridLogout.Children.Add(pvOption1, 0, 0);
             // The accessible name is set on the card because its labels are hidden from the
@@ -297,7 +237,55 @@
 
             slLogoutOption2.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
 
-            Grid gridOption2 = new Grid()
+            Grid gridOption2 = getInfoSheetCardGrid();
+
+            var tgrCacheDelete = new TapGestureRecognizer();
+            // The second option only passes a new, empty LoadBottomInfoSheetEventArgs to
+            // OnSwitchContent. No logout call or state change happens on this path.
+            tgrCacheDelete.Tapped += (s, e) => { OnSwitchContent(this, new LoadBottomInfoSheetEventArgs()); };
+
+            TextLabel lblOption2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
+            lblOption2.Text = AppResourceTexts.lblNein.ToUpper();
+            lblOption2.VerticalTextAlignment = TextAlignment.Center;
+            lblOption2.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusActionRed"));
+            AutomationProperties.SetIsInAccessibleTree(lblOption2, false);
+            gridOption2.Children.Add(lblOption2, 0, 0);
+
+            TextLabel lblOption2Pointingfinger = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
+            lblOption2Pointingfinger.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            lblOption2Pointingfinger.VerticalTextAlignment = TextAlignment.Center;
+            lblOption2Pointingfinger.Text = FontAwesome.FAChevronRight;
+            lblOption2Pointingfinger.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusActionRed"));
+            AutomationProperties.SetIsInAccessibleTree(lblOption2Pointingfinger, false);
+            gridOption2.Children.Add(lblOption2Pointingfinger, 1, 0);
+
+            gridOption2.GestureRecognizers.Add(tgrCacheDelete);
+            slLogoutOption2.Children.Add(gridOption2);
+
+            PancakeView pvOption2 = getInfoSheetCardFrame(slLogoutOption2);
+
+            gridLogout.Children.Add(pvOption2, 1, 0);
+            // gridLogout is added only after both halves are in it. The root stack itself has no
+            // background binding or rounding; each half carries its own.
+            slRoot.Children.Add(gridLogout);
+
+            AutomationProperties.SetName(pvOption2, AppResourceTexts.lblNein);
+            AutomationProperties.SetIsInAccessibleTree(pvOption2, true);
+
+            logoutInfo.Content = slRoot;
+
+            return logoutInfo;
+        }
+
+        /// <summary>
+        /// Returns a new, empty grid for one card: text goes into column 0, the chevron into
+        /// column 1. Every card gets its padding from here, so the cards line up.
+        /// </summary>
+        private Grid getInfoSheetCardGrid()
+        {
+            // The star column takes whatever width is left for the text, and the Auto column sizes
+            // to the chevron glyph, which keeps the chevron at the right edge.
+            return new Grid()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -316,52 +304,27 @@
                     LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)
                 )
             };
-
-            var tgrCacheDelete = new TapGestureRecognizer();
-            // The second option only passes a new, empty LoadBottomInfoSheetEventArgs to
-            // OnSwitchContent. No logout call or state change happens on this path.
-            tgrCacheDelete.Tapped += (s, e) => { OnSwitchContent(this, new LoadBottomInfoSheetEventArgs()); };
-
-            TextLabel lblOption2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
-            lblOption2.Text = AppResourceTexts.lblNein.ToUpper();
-            lblOption2.VerticalTextAlignment = TextAlignment.Center;
-            lblOption2.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusActionRed"));
-            AutomationProperties.SetIsInAccessibleTree(lblOption2, false);
-            gridOption2.Children.Add(lblOption2, 0, 0);
-
-            TextLabel lblOption2Pointingfinger = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartTopUsed);
-            lblOption2Pointingfinger.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-            lblOption2Pointingfinger.VerticalTextAlignment = TextAlignment.Center;
-            lblOption2Pointingfinger.Text = FontAwesome.FAChevronRight;
-            lblOption2Pointingfinger.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBonusActionRed"));
-            AutomationProperties.SetIsInAccessibleTree(lblOption2Pointingfinger, false);
-            gridOption2.Children.Add(lblOption2Pointingfinger, 1, 0);
-
-            gridOption2.GestureRecognizers.Add(tgrCacheDelete);
-            slLogoutOption2.Children.Add(gridOption2);
-
-            PancakeView pvOption2 = new PancakeView()
+        }
+
+        /// <summary>
+        /// Wraps the content of one card in a new rounded frame. Tap recognizers and accessible
+        /// names are left to the caller.
+        /// </summary>
+        private PancakeView getInfoSheetCardFrame(View cardContent)
+        {
+            // The corner radius scales with reduzeFaktor; for example, a factor of 0.8 gives a
+            // radius of 8. IsClippedToBounds makes the background of the content follow the
+            // rounded corners.
+            return new PancakeView()
             {
                 VerticalOptions = LayoutOptions.Center,
                 Border = new Border() { Thickness = 0, Color = Color.Transparent },
                 CornerRadius = 10 * LayoutSettings.reduzeFaktor,
                 Padding = new Thickness(0),
-                Content = slLogoutOption2,
+                Content = cardContent,
                 HasShadow = false,
                 IsClippedToBounds = true,
             };
-
-            gridLogout.Children.Add(pvOption2, 1, 0);
-            // gridLogout is added only after both halves are in it. The root stack itself has no
-            // background binding or rounding; each half carries its own.
-            slRoot.Children.Add(gridLogout);
-
-            AutomationProperties.SetName(pvOption2, AppResourceTexts.lblNein);
-            AutomationProperties.SetIsInAccessibleTree(pvOption2, true);
-
-            logoutInfo.Content = slRoot;
-
-            return logoutInfo;
         }
         #endregion
 
